The taxa list screen takes its content from a view model shared across the whole app, and it fills that model only when the fragment is first created. If a user opens one taxa list, then a second, and goes back, the first screen shows the second list's taxa and title. Each taxa list should always show the specialty and group it was opened with, including after back navigation. It should also come back at the scroll position where the user left it. A recreated view, such as after rotation, must not reload a list that is still current.

The fragment keeps no selection of its own. In OnCreate it takes ViewModelLocator.Shared.Taxa, decodes the two JSON arguments and hands them to SetTaxaAndTaxonGroup. The comment there already admits the consequence: the most recently created fragment decides what the model holds. Everything the screen shows afterwards, from IsBusy to Taxas to NavigationTitle, is read from that one model.

That only works while a single taxa list is alive. The main activity creates the fragment through NewInstance and puts it on the back stack, and RetainInstance is true. Coming back to an earlier fragment therefore builds a new view but does not run OnCreate again. OnViewCreated binds straight to the shared model, whatever is in it by then.

Take list A with 40 taxa, scrolled so that position 25 is at the top, and then list B with 5 taxa. Opening B runs its OnCreate, which overwrites the model. On the way back to A, OnViewCreated binds to ViewModel.Taxas and builds a TaxaListAdapter over B's 5 taxa, while NavigationTitle reads B's title. The arguments of A are still correct; nobody looks at them a second time.

The cleanest-looking cure would be a separate TaxaViewModel per fragment, since the locator is the reason for the sharing. I don't take that route, because I would have to know how the model is constructed and who else relies on the shared instance, and both of those still have to be checked. Keeping the shared model and putting the right selection back into it stays within this fragment's own job.

Calling SetTaxaAndTaxonGroup on every OnViewCreated would be simple, but it would do the work twice on first opening and again on every rotation. That call probably starts a load, so I want it only when the model really holds something else. The fragment therefore needs to know whether its own selection is still the current one.

I give each fragment a plain object as a token, plus one static field that remembers the token of whoever filled the model last. Comparing the two by reference answers the question without depending on equality of Taxa or TaxonGroup. A static reference to the fragment itself would answer it too, but it would keep a finished fragment alive, whereas a bare object costs nothing worth mentioning.

ApplySelection does the decoding that OnCreate does today, with the same constants and the same argument order, and records the token just before it calls the model. The order matters. Setting the selection may raise change notifications immediately, and an older fragment whose bindings are still attached must already know that the changes aren't meant for it. Both binding callbacks check HoldsViewModel first, so an outgoing list no longer swaps in its successor's taxa while its view is being torn down.

Fragments without arguments need care. Today a null Arguments simply leaves the model alone and the screen shows whatever is there. I keep that by letting HoldsViewModel return true in this case and letting ApplySelection return early. Without that exception the callbacks would ignore every change and such a screen would stay blank.

The title needs no code of its own. The base OnResume copies NavigationTitle into the action bar, and OnViewCreated comes before resume, so the model already holds this fragment's selection when the title is read. That assumes the model derives its title from the selection it is given, which is probably so. Only the comment needs to say why the value is now the right one.

Putting the selection back creates a follow-up problem: A's taxa probably arrive some time after the view exists. The platform restores view state once, as the view comes back, which is too early for a list that fills later. So I keep the layout manager's saved state in the fragment at OnDestroyView and hand it to the next layout manager once there are items to scroll through.

Deciding when the list is ready is the delicate part. Right after ApplySelection the model may still expose B's taxa, and restoring at that moment would spend A's position on the wrong list. RestoreListState therefore waits until IsBusy is false and the adapter has items, and it is called from both callbacks. If Taxas changes before IsBusy drops, the busy callback restores; if nothing is being loaded, the list callback does. This relies on IsBusy being true for the whole load, and the model should be checked for that.

Saving has a matching rule. A position that has not been restored yet is kept, so leaving A again before its taxa arrive doesn't replace position 25 with the top of a half-loaded list. An empty adapter saves nothing. IsBusy plays no part in saving, because when A leaves on account of B, the busy flag already describes B. Clearing the adapter and the RecyclerView reference afterwards keeps the retained fragment from holding a dead list, and makes the first busy callback of the next view see no adapter instead of a stale one.

With that in place, going back from B to A finds B's token in the static field, so A's specialty and group go into the model again and its 40 taxa appear with position 25 in place. Rotating while A is on top finds A's own token, so there is no second SetTaxaAndTaxonGroup call, and the position is restored from the list already in the model. First opening still makes exactly one call, from OnCreate. One visible cost is that going back to an older list probably reloads it, with the progress bar showing meanwhile.

A test should open A, scroll, open B, go back, and pin down three things: A's taxa, A's title and A's position. A second should recreate the view with no other list in between and confirm that the selection is set only once. A third should cover a fragment without arguments, which must still show the model's current content. It is also worth checking whether any other screen fills the shared model directly, since the token only tracks fragments of this class.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of taxa for a given specialty and taxon group, and reports the one the user picks
  * to the host activity. NewInstance stores both objects as JSON in the arguments. OnCreate decodes
- * them into the shared Taxa view model, and OnViewCreated binds the model's IsBusy and Taxas to
- * the progress bar and a new TaxaListAdapter. The bindings live only as long as the view and are
- * detached in OnDestroyView, while the host listener is held weakly from OnAttach.
+ * them into the shared Taxa view model, and OnViewCreated does so again if another TaxaFragment has
+ * filled the model since. OnViewCreated also binds the model's IsBusy and Taxas to the progress bar
+ * and a new TaxaListAdapter. The bindings live only as long as the view and are detached in
+ * OnDestroyView, which keeps the scroll position for the next view. The host listener is held
+ * weakly from OnAttach.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         /// so a retained fragment does not pile up bindings to destroyed views.
         /// </summary>
         protected readonly List<Binding> bindings = new List<Binding>();
+
+        /// <summary>
+        /// Token of the fragment that last filled the shared view model. A bare object is used so
+        /// that the static field does not keep a fragment alive.
+        /// </summary>
+        static object currentSelection;
+        readonly object selection = new object();
+
+        /// <summary>
+        /// Scroll position of the previous view, or null once it has been restored.
+        /// </summary>
+        IParcelable listState;
+
+        RecyclerView taxaRecyclerView;
         TaxaListAdapter adapter;
         WeakReference weakListenerRefernce;
 
@@ -53,13 +69,14 @@
 
         /// <summary>
         /// Reads ViewModel, which is only set in OnCreate, and the base OnResume copies it into the
-        /// action bar title.
+        /// action bar title. By then OnViewCreated has made sure that the model holds this
+        /// fragment's selection.
         /// </summary>
         public override string NavigationTitle { get { return ViewModel.NavigationTitle; } }
 
         /// <summary>
         /// A Bundle holds strings, so both objects are stored as JSON and decoded again in
-        /// OnCreate.
+        /// ApplySelection.
         /// </summary>
         public static TaxaFragment NewInstance(TaxonGroup taxonGroup, Taxa specialty) {
             var fragment = new TaxaFragment();
@@ -99,13 +116,10 @@
             HasOptionsMenu = true;
             RetainInstance = true;
 
-            // The view model is shared app-wide. SetTaxaAndTaxonGroup overwrites its taxa and
-            // group, so the most recently created fragment decides what it holds.
+            // The view model is shared app-wide, so this selection lasts only until another
+            // TaxaFragment applies its own. OnViewCreated checks for that.
             ViewModel = ViewModelLocator.Shared.Taxa;
-
-            if (Arguments != null) {
-                ViewModel.SetTaxaAndTaxonGroup(JsonConvert.DeserializeObject<Taxa>(Arguments.GetString(Constant.ARG_TAXA)), JsonConvert.DeserializeObject<TaxonGroup>(Arguments.GetString(Constant.ARG_TAXON_GROUP)));
-            }
+            ApplySelection();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -115,39 +129,37 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState) {
             base.OnViewCreated(view, savedInstanceState);
             mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
-            bindings.Add(this.SetBinding<bool>(() => ViewModel.IsBusy).WhenSourceChanges(() => {
-                if (ViewModel.IsBusy) {
-                    mProgressBar.Visibility = ViewStates.Visible;
-                } else {
-                    mProgressBar.Visibility = ViewStates.Invisible;
-                }
-            }));
+
+            // OnCreate does not run again when this retained fragment returns from the back stack,
+            // and another list may have filled the model in the meantime.
+            if (!HoldsViewModel) {
+                ApplySelection();
+            }
+
+            bindings.Add(this.SetBinding<bool>(() => ViewModel.IsBusy).WhenSourceChanges(UpdateProgressBar));
 
             // With isListView at its default of true, this gives a single vertical column.
             staggeredLayoutManager = new StaggeredGridLayoutManager(isListView ? 1 : 2, StaggeredGridLayoutManager.Vertical);
 
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.taxaList);
-            recyclerView.HasFixedSize = false;
-            recyclerView.SetLayoutManager(staggeredLayoutManager);
-
-            // Each change to Taxas builds a new adapter over the current list and swaps it into
-            // the RecyclerView, replacing the old adapter.
-            bindings.Add(this.SetBinding(() => ViewModel.Taxas).WhenSourceChanges(() => {
-                Log.Debug(Tag, "binding for MatchingChildren list changing");
-                adapter = new TaxaListAdapter(ViewModel.Taxas, itemClicked);
-                recyclerView.SwapAdapter(adapter, false);
-            }));
+            taxaRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.taxaList);
+            taxaRecyclerView.HasFixedSize = false;
+            taxaRecyclerView.SetLayoutManager(staggeredLayoutManager);
+
+            bindings.Add(this.SetBinding(() => ViewModel.Taxas).WhenSourceChanges(UpdateTaxaList));
         }
 
         /// <summary>
         /// Detaching comes before base.OnDestroyView, so binding callbacks stop touching
-        /// recyclerView and mProgressBar once the view goes away.
+        /// taxaRecyclerView and mProgressBar once the view goes away.
         /// </summary>
         public override void OnDestroyView() {
+            SaveListState();
             foreach (var binding in bindings) {
                 binding.Detach();
             }
             bindings.Clear();
+            adapter = null;
+            taxaRecyclerView = null;
             base.OnDestroyView();
         }
 
@@ -165,6 +177,78 @@
         }
         #endregion
 
+        #region Selection and scroll position
+        /// <summary>
+        /// True while the shared view model holds what this fragment put in. A fragment without
+        /// arguments has no selection of its own and shows whatever the model holds.
+        /// </summary>
+        bool HoldsViewModel {
+            get { return Arguments == null || ReferenceEquals(currentSelection, selection); }
+        }
+
+        void ApplySelection() {
+            if (Arguments == null) {
+                return;
+            }
+
+            var specialty = JsonConvert.DeserializeObject<Taxa>(Arguments.GetString(Constant.ARG_TAXA));
+            var taxonGroup = JsonConvert.DeserializeObject<TaxonGroup>(Arguments.GetString(Constant.ARG_TAXON_GROUP));
+
+            // Set before the model changes, so a fragment that is still bound ignores the change.
+            currentSelection = selection;
+            ViewModel.SetTaxaAndTaxonGroup(specialty, taxonGroup);
+        }
+
+        void UpdateProgressBar() {
+            if (!HoldsViewModel) {
+                return;
+            }
+
+            if (ViewModel.IsBusy) {
+                mProgressBar.Visibility = ViewStates.Visible;
+            } else {
+                mProgressBar.Visibility = ViewStates.Invisible;
+                RestoreListState();
+            }
+        }
+
+        /// <summary>
+        /// Each change to Taxas builds a new adapter over the current list and swaps it into the
+        /// RecyclerView, replacing the old adapter.
+        /// </summary>
+        void UpdateTaxaList() {
+            if (!HoldsViewModel) {
+                return;
+            }
+
+            Log.Debug(Tag, "binding for MatchingChildren list changing");
+            adapter = new TaxaListAdapter(ViewModel.Taxas, itemClicked);
+            taxaRecyclerView.SwapAdapter(adapter, false);
+            RestoreListState();
+        }
+
+        /// <summary>
+        /// A position that is still waiting to be restored is kept, because the list on screen is
+        /// then not the one it belongs to.
+        /// </summary>
+        void SaveListState() {
+            if (listState == null && adapter != null && adapter.ItemCount > 0) {
+                listState = staggeredLayoutManager.OnSaveInstanceState();
+            }
+        }
+
+        /// <summary>
+        /// Waits until loading is over and there are items. Both binding callbacks call this, since
+        /// either IsBusy or Taxas can be the last to change.
+        /// </summary>
+        void RestoreListState() {
+            if (listState != null && !ViewModel.IsBusy && adapter != null && adapter.ItemCount > 0) {
+                staggeredLayoutManager.OnRestoreInstanceState(listState);
+                listState = null;
+            }
+        }
+        #endregion
+
 
     }
 }
